The price-entry comparison in APriceList is harder to read than it needs to be. It threads a flag through three nested checks to say "same name, same precedence, price within a cent". The one-cent tolerance is typed twice as bare numbers, and the display layout "  name: $price" is spelled out once for real entries and again as a hand-written fallback string. Please simplify this so each rule is stated once and is easy to find. Every result must stay exactly as it is today, including the null-name, null-argument and fallback behaviour.

Today CompareTo starts by checking that apl is not null. It then sets bCompared to false and flips it to true when the names compare equal. If it is still true, it flips it back to false when the precedences differ. Only then does it compute dbVal as the difference of the two prices and test it against 0.01 and -0.01. Every path that does not return early falls out of the try block to the final return false. The flag adds nothing that early returns would not say more plainly, and the two checks in a row force the reader to track state across a dozen lines.

The tolerance appears as the literals 0.01 and -0.01. Anyone adjusting it has to find and change both and keep them symmetric. A named constant, PriceTolerance, states the rule once.

GetSelectedPriceFormatted has the same kind of duplication in its output. The normal path builds "  " + name + ": $" + price. The fallback is the literal "  O: $0.00", which silently repeats the same layout with the pieces already filled in. If the layout ever changes, the fallback is easy to forget. I want one small static helper, FormatEntry, that takes the name and the already formatted price text and lays them out. Both returns should go through it.

I considered letting the fallback pass 0.0 through ToString("F2") so that it shares the number formatting too. That would change behaviour under cultures that use a comma as the decimal separator, where the fallback would become "0,00" instead of the fixed "0.00". So the helper takes the price as a string. The fallback passes the constant "0.00" unchanged, and the real path keeps calling this.dbPrice.ToString("F2") exactly as before. For a price of 3.5 named " Tea " the output stays "  Tea: $3.50", and the fallback stays "  O: $0.00" in every culture.

For the price check I also considered Math.Abs(dbVal) <= 0.01. It reads nicely, but it is not identical: if either price is NaN, dbVal is NaN, and both present comparisons are false, so the current code returns true. Math.Abs(NaN) <= 0.01 would return false. To keep behaviour exact, the helper IsPriceWithinTolerance keeps the two explicit comparisons, joined with ||, against PriceTolerance and -PriceTolerance, and returns true otherwise. The boundary is unchanged too. A difference of exactly 0.01 in the double sense is still accepted, because only strictly greater values are rejected.

The name check must keep its current exception behaviour. this.sName.CompareTo(apl.sName) throws a NullReferenceException when this.sName is null. That lands in the catch, is logged through BaseViewModel.AppErrorLogs, and gives false, and the doc comment promises exactly that. I keep the call as it is and only turn "== 0 sets the flag" into "!= 0 returns false". When apl.sName is null and this.sName is not, String.CompareTo returns a positive value, so the result stays false without an exception, same as now. I add a short comment so nobody "fixes" the throw by accident.

Two examples. Comparing {"Tea", 3.50, 1} with {"Tea", 3.509, 1}: the current code sets bCompared true, keeps it, computes about -0.009, passes both bounds and returns true. The new code passes the name and precedence early-exit checks, then IsPriceWithinTolerance returns true. Comparing {"Tea", 5.00, 1} with {"Tea", 5.00, 2}: today the flag goes true, then false, and the method falls through to return false. In the new code the precedence check returns false directly. A null apl returns false at the first line instead of falling through, which gives the same result.

Nothing outside the class changes. sName, dbPrice and nPrecedence keep their names and public visibility. CompareTo and GetSelectedPriceFormatted keep their signatures. The new constants and helpers are private. Other pickers build their own "name + price" strings from apl.sName and apl.dbPrice directly, and they are unaffected. The class doc comment and the example in the CompareTo summary (5.00 vs 5.009 matching, 5.00 vs 5.02 not) remain true. The comment about "F2" next to the formatting return is still accurate, because the F2 call stays on that line.

The fallback comment "Returned when sName is null or formatting throws" still describes the last return, so I keep it directly above the new call. The constants for the fallback name and price get a brief comment of their own so their purpose is clear where they are declared.

A test should pin down the following. Equal names and precedence with prices 0.009 apart match. 0.02 apart do not. Differing precedence gives false. A null argument gives false. A null sName on this instance gives false after logging. NaN prices keep matching as they do today. On the formatting side, " Tea " at 3.5 gives "  Tea: $3.50", and a null sName gives "  O: $0.00", including under a comma-decimal culture.

@@ -18,6 +18,12 @@
         public double dbPrice;
         public int nPrecedence;
 
+        // Largest price difference, in dollars, that CompareTo still treats as the same price.
+        private const double PriceTolerance = 0.01;
+        // Name and price text shown when an entry cannot be formatted.
+        private const string FallbackName = "O";
+        private const string FallbackPrice = "0.00";
+
         public APriceList()
         {
 
@@ -32,32 +38,39 @@
         {
             try
             {
-                if (apl != null)
-                {
-                    bool bCompared = false;
-                    if (this.sName.CompareTo(apl.sName) == 0)
-                        bCompared = true;
-                    if(bCompared)
-                    {
-                        if (this.nPrecedence != apl.nPrecedence)
-                            bCompared = false;
-                    }
-                    if (bCompared)
-                    {
-                        double dbVal = (this.dbPrice - apl.dbPrice);
-                        if (dbVal > 0.01)
-                            return false;
-                        if (dbVal < -0.01)
-                            return false;
-                        return true;
-                    }
-                }
+                if (apl == null)
+                    return false;
+                // A null sName on this instance throws here and is logged below.
+                if (this.sName.CompareTo(apl.sName) != 0)
+                    return false;
+                if (this.nPrecedence != apl.nPrecedence)
+                    return false;
+                return IsPriceWithinTolerance(apl.dbPrice);
             }
             catch(Exception ex)
             {
                 BaseViewModel.AppErrorLogs(ex, ErrorViews.vAPriceList, ErrorViews.mCompareTo, "");
             }
             return false;
+        }
+
+        /// <summary>
+        /// True unless dbPrice and dbOther differ by more than PriceTolerance in either direction.
+        /// </summary>
+        private bool IsPriceWithinTolerance(double dbOther)
+        {
+            double dbVal = (this.dbPrice - dbOther);
+            if (dbVal > PriceTolerance || dbVal < -PriceTolerance)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lays out a name and an already formatted price as "  name: $price".
+        /// </summary>
+        private static string FormatEntry(string sEntryName, string sEntryPrice)
+        {
+            return "  " + sEntryName + ": $" + sEntryPrice;
         }
 
         public string GetSelectedPriceFormatted()
@@ -67,14 +80,14 @@
                 // The "F2" format always shows two decimals, so a price of 3.5 named "Tea" gives "
                 // Tea: $3.50".
                 if (this.sName != null)
-                    return "  " + this.sName.Trim() + ": $" + this.dbPrice.ToString("F2");
+                    return FormatEntry(this.sName.Trim(), this.dbPrice.ToString("F2"));
             }
             catch(Exception ex)
             {
                 BaseViewModel.AppErrorLogs(ex, ErrorViews.vAPriceList, ErrorViews.mGetSelectedPriceFormatted, "");
             }
             // Returned when sName is null or formatting throws.
-            return "  O: $0.00";
+            return FormatEntry(FallbackName, FallbackPrice);
         }
 
     }
